The chat test spells out the same server broadcast and hand-escaped JSON each time the other user sends a message, with only the id and text differing. State that message format once, so the steps read clearly and the copies cannot drift apart. What reaches the page must stay the same.

The test pushes a message from u2 at two points, once with id m9 and the text "Good luck", and once with id m10 and the text "Full house". Each time it looks up the /mumbai service, takes its sessions and broadcasts a long escaped JSON literal. The two statements agree in everything except the id and the text, so a reader has to compare backslashes to see what differs. If the page's message format changes, both literals need the same correction, and a slip in one could look like a fault in the page.

I want one small static method beside runUntil that takes the room server, the id and the text, and does the broadcast. The room path and the user id stay fixed inside it, because neither varies between the two pushes and the method's purpose is to speak as the other user. The remark that such a message skips ChatRoom.OnMessage belongs with it too, since it holds for both pushes and is stated only at the first today.

I keep plain string concatenation rather than building a JObject. Serialising an object could alter the whitespace of the frame, and I want the page to receive exactly the characters it receives now. For m9 and "Good luck" the present literal gives {"_id":"m9","user":{"id":"u2"},"message":{"value":"Good luck"}}, and the concatenation gives the same string. For m10 and "Full house" only those two values change, again matching the present literal. The cost is that a text containing a quote or backslash would not be escaped. Neither message has one, so that is acceptable for a private test helper.

The checks do not need to move or change. After the first push the test still waits for four bubbles and compares the whole list, ending in "other:Good luck". After the second it still waits for the last bubble to be "other:Full house". Those assertions already pin down that both messages arrive and show on the other user's side, so no new case is needed.

@@ -75,6 +75,16 @@
         return Host.RunUntil(() => { Thread.Sleep(1); return done(); }, 5000);
     }
 
+    /// <summary>
+    /// Broadcasts a chat message as user u2 straight from the server, so it skips
+    /// ChatRoom.OnMessage. The id and text go into the JSON as they are, unescaped.
+    /// </summary>
+    static void pushFromOtherUser(WebSocketServer room, string id, string text)
+    {
+        room.WebSocketServices["/mumbai"].Sessions.Broadcast(
+            "{\"_id\":\"" + id + "\",\"user\":{\"id\":\"u2\"},\"message\":{\"value\":\"" + text + "\"}}");
+    }
+
     [Fact]
     public void TheCityRoomShowsItsHistoryAndTheMessagesSentAndReceivedAsOwnOrOthers()
     {
@@ -138,9 +148,8 @@
                 Assert.Equal("u1", (string)sent["user"]["id"]);
                 Assert.Equal("Toss at six", (string)sent["message"]["value"]);
                 Assert.Equal(new[] { "own:Morning all", "other:Ready for the derby?", "own:Toss at six" }, bubbles(page));
-                // Sent straight from the server as user u2, so it skips ChatRoom.OnMessage and
-                // must show as other.
-                room.WebSocketServices["/mumbai"].Sessions.Broadcast("{\"_id\":\"m9\",\"user\":{\"id\":\"u2\"},\"message\":{\"value\":\"Good luck\"}}");
+                // A message the page did not send, from another user, must show as other.
+                pushFromOtherUser(room, "m9", "Good luck");
                 Assert.True(runUntil(() => bubbles(page).Length == 4));
                 Assert.Equal(new[] { "own:Morning all", "other:Ready for the derby?", "own:Toss at six", "other:Good luck" }, bubbles(page));
                 // Hidden and shown again, the page keeps its one socket and draws the history once.
@@ -149,7 +158,7 @@
                 // After showing the page again the history's last message ends the list again,
                 // before any new message comes in.
                 Assert.True(runUntil(() => bubbles(page).Last() == "other:Ready for the derby?"));
-                room.WebSocketServices["/mumbai"].Sessions.Broadcast("{\"_id\":\"m10\",\"user\":{\"id\":\"u2\"},\"message\":{\"value\":\"Full house\"}}");
+                pushFromOtherUser(room, "m10", "Full house");
                 Assert.True(runUntil(() => bubbles(page).Last() == "other:Full house"));
                 foreach (string text in new[] { "own:Morning all", "other:Ready for the derby?", "other:Full house" })
                 {
